Background token updates serve only the first email passed to StartBackgroundUpdates. A second email is ignored, and one failed load ends the updates for good. Tokens are also reloaded only after they have expired, so callers around that moment have to wait.

The updates should follow the most recent non-empty email, starting on it at once, and survive failed loads. Tokens should be renewed during their last minute, with the cached ones still served meanwhile; a renewal that returns null must not wipe usable tokens. Change notifications then come with each earlier renewal, which is fine.

StartBackgroundUpdates does two things today. It always preloads the providers, and then, only if `_email` is empty, it stores the email and starts `BackgroundCacheRefresh`. Nothing in that method replaces a stored email, so the first non-empty value decides which tokens stay warm for as long as the client is in use. That is fine for a session with one account, but wrong once the account changes while the client stays alive.

Take a call with a@example.com followed by one with b@example.com. Under the present lines the first call stores a@example.com and starts the loop. The second finds `_email` filled, skips the block and returns without a sign that nothing happened. The loop goes on checking a@example.com, and tokens for b@example.com are loaded only when somebody asks for them.

The loop has a second weakness. It awaits `InternalGetTokens` with no exception handling around it, so anything thrown by the base `GetTokens` leaves the while loop and ends the task. Since `_email` is still set by then, calling StartBackgroundUpdates again does not bring the loop back either. I expect that base call to reach a remote service, so an occasional failure is probably normal, and a single one should not switch the feature off.

The third point is timing. The loop reloads only when the entry is missing or has neither users nor groups. Tokens stored at 12:00:00 with the five minute duration are gone at 12:05:00, and the loop notices that on its next check, up to about ten seconds later. Whoever asks in between pays for the load, which is exactly the wait that a background refresh is meant to spare them.

Renewing early is not enough on its own, because `InternalGetTokens` removes the entry before it awaits the base call. A renewal begun at 12:04:00 would itself open a gap, and if it failed it would have thrown away tokens that were good for another minute. So the order has to turn round: load first, then replace. `MemoryCache.Add` leaves an existing key alone, which is why the removal is there at all; `Set` overwrites, so the removal can go.

To renew ahead of expiry the loop has to know when an entry runs out, and a `MemoryCache` lookup returns only the value. I keep the expiration per email in a concurrent dictionary, written in `InternalGetTokens` from the same value that goes into the cache. It is written just before the entry, so an entry stored for the first time never appears without its expiration. If the loop ever finds none, it treats the tokens as due, which costs one extra load at worst.

One minute is a sensible lead. With the tokens from 12:00:00, the first check at or after 12:04:00 loads again while the cached ones are still there to be served. If that load fails quickly, the loop tries again some ten seconds later, so there is room for several tries before 12:05:00. The price is a load roughly every four minutes instead of every five, and the change notification that follows each stored load moves forward with it.

Null results need care now that a renewal can meet a living entry. Today null becomes an empty `Tokens` that is cached, and that has to stay for an email with nothing usable stored. During an early renewal, though, it would swap good tokens for an empty object. So on null I look at the cache first: if the entry there has users or groups, it is returned untouched, keeps its old expiration and raises no notification. Otherwise the placeholder is stored and announced as before. A non-null answer that happens to be empty still replaces the entry, because that is what the service said.

For the change of email I considered one loop per email. That would keep accounts warm that nobody uses any more, and each of their renewals would raise the change notification with tokens of the wrong account. A single loop that moves to the latest email fits a method that takes one email and a class that stores one. Tokens of the earlier email simply age out, and asking for them still loads them.

The loop also has to hear of the change promptly. With the plain ten second delay a new email could sit idle for most of that time. I let the loop wait on a semaphore that starts at zero, using the same ten second timeout and the same cancellation, and StartBackgroundUpdates releases it when it swaps the email. If the release lands while a load is running, the count is kept, so the next wait ends at once and the following pass picks up the new email. In the example above, b@example.com is then loaded right after the second call, or as soon as a running load has ended.

StartBackgroundUpdates may be called from several threads, and today two simultaneous first calls could both see an empty `_email` and start two loops. A small lock around the comparison, the assignment and the start rules that out. Inside it, the email already being followed changes nothing, so repeated calls stay harmless. An empty or null email is turned away before the lock; today it either gives a loop that ends immediately or is ignored, so nothing is lost, and the email already followed is kept.

`_email` is now written while the loop is running, so the loop should copy it once per pass and use the copy throughout. Otherwise it could look up one account and load another. I mark the field volatile, since the loop reads it outside the lock. When the entry is missing, the loop goes through `GetTokens`, whose per-email semaphore makes concurrent callers share one base call, rather than straight to `InternalGetTokens`. That matters right after a switch, when a caller is likely to ask for the same tokens. An early renewal does call `InternalGetTokens` directly, so it does not hold that semaphore while callers read the cached entry.

Around each refresh I catch exceptions, log a warning and carry on to the normal wait. The filter lets an exception through once cancellation is requested, so a load broken off by Dispose does not leave a misleading warning behind. The wait itself stays outside the try block, because its cancellation exception is what ends the loop. I take the cancellation token once at the top, so that a pass finishing after Dispose does not have to ask a disposed source for it.

Tests should pin down a few things, with a session provider or service double where the base class allows one. A second email must be loaded without a ten second wait, and an empty one must leave the first in place. A load that throws once must be followed by another. An entry in its last minute must be renewed while `GetTokens` still returns the old object, and a null renewal must leave that object alone. The five minute duration and the one minute lead are fixed in the class, so the timing cases probably need a long-running test or a later way to inject those values.

@@ -3,8 +3,9 @@
  * share one MemoryCache, and verified API tokens use a second one, each entry with its own expiry.
  * A semaphore per email serializes GetTokens, so concurrent callers for the same email make one
  * base call, while a single semaphore serializes every API token check. StartBackgroundUpdates
- * preloads the providers and, while no email is stored, starts a loop that reloads that email's
- * tokens every 10 seconds. Dispose cancels the loop.
+ * preloads the providers and keeps the latest email's tokens warm with a single loop. The loop
+ * checks every 10 seconds, renews tokens in their last minute, moves on as soon as another email
+ * is passed in and survives failed loads. Dispose cancels the loop.
  */
 using ZalriVio.Configuration.Client;
 using log4net;
@@ -38,7 +39,14 @@
         private readonly CancellationTokenSource _cts;
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _semaphoreDictionary;
         private static readonly TimeSpan _invokeIntervalForBackgroundChanges = TimeSpan.FromSeconds(10);
-        private string _email;
+        // Renewal starts this long before the tokens expire, which leaves room for several tries.
+        private static readonly TimeSpan _renewBeforeExpiry = TimeSpan.FromMinutes(1);
+        // When each email's tokens expire, which a MemoryCache lookup does not tell.
+        private readonly ConcurrentDictionary<string, DateTime> _tokensExpiration;
+        // Released to end the background loop's wait early, once _email has changed.
+        private readonly SemaphoreSlim _emailChanged;
+        private readonly object _emailLock = new object();
+        private volatile string _email;
         #endregion
 
 
@@ -47,6 +55,8 @@
             // Five minutes applies to token and API-token entries; providers set their own expiry.
             _cacheDuration = TimeSpan.FromMinutes(5);
             _cache = new MemoryCache(ACCOUNT_IDENTITIES);
+            _tokensExpiration = new ConcurrentDictionary<string, DateTime>();
+            _emailChanged = new SemaphoreSlim(0);
             _tokensCache = new MemoryCache(API_TOKENS);
             _cts = new CancellationTokenSource();
             _semaphoreDictionary = new ConcurrentDictionary<string, SemaphoreSlim>();
@@ -59,10 +69,22 @@
         public override void StartBackgroundUpdates(string email)
         {
             Task.Run(GetProviders);
-            if (string.IsNullOrEmpty(_email))
-            {
+            // An empty email leaves the loop with the one it has.
+            if (string.IsNullOrEmpty(email))
+                return;
+
+            lock (_emailLock)
+            {
+                if (email == _email)
+                    return;
+
+                var loopStarted = !string.IsNullOrEmpty(_email);
                 _email = email;
-                Task.Run(BackgroundCacheRefresh);
+                // A running loop is woken up, so a new email does not wait for the next check.
+                if (loopStarted)
+                    _emailChanged.Release();
+                else
+                    Task.Run(BackgroundCacheRefresh);
             }
         }
 
@@ -123,15 +145,22 @@
 
         private async Task<Tokens> InternalGetTokens(string userEmail)
         {
-            // Removed first for the same reason as in VerifyApiToken: Add would not overwrite an
-            // existing entry.
-            _cache.Remove(userEmail);
+            // Any existing entry stays available to callers during this call.
             var getTokens = await base.GetTokens(userEmail);
-            // bad result caching prevention
             if (getTokens == null)
+            {
+                // A renewal without a result leaves usable tokens in place until they expire.
+                if (_cache.TryGetItem(userEmail, out Tokens current) && HasUsersOrGroups(current))
+                    return current;
+
+                // bad result caching prevention
                 getTokens = new Tokens();
-
-            _cache.Add(userEmail, getTokens, DateTime.Now + _cacheDuration);
+            }
+
+            var expiration = DateTime.Now + _cacheDuration;
+            _tokensExpiration[userEmail] = expiration;
+            // Set replaces an existing entry, which Add would not do.
+            _cache.Set(userEmail, getTokens, expiration);
             // The change notification is started without being awaited, so callers get the tokens
             // without waiting for it.
             _ = RaiseTokensChanged(getTokens);
@@ -175,20 +204,47 @@
         }
 
 
+        private static bool HasUsersOrGroups(Tokens tokens)
+        {
+            return tokens.Users.Any() || tokens.Groups.Any();
+        }
+
+        private async Task RefreshTokensIfNeeded(string email)
+        {
+            if (!_cache.TryGetItem(email, out Tokens cached))
+            {
+                // Uses the email's semaphore, so a caller asking right now shares this load.
+                await GetTokens(email);
+                return;
+            }
+
+            // Tokens without users and groups, as with the empty placeholder stored after a null
+            // service result, are reloaded on every check.
+            if (!HasUsersOrGroups(cached) ||
+                !_tokensExpiration.TryGetValue(email, out var expiration) ||
+                DateTime.Now >= expiration - _renewBeforeExpiry)
+                await InternalGetTokens(email);
+        }
+
         private async Task BackgroundCacheRefresh()
         {
-            while (!_cts.IsCancellationRequested && !string.IsNullOrEmpty(_email))
-            {
-                Tokens tryGetTokensResult;
-                // A reload happens when the entry has expired or is missing, or when it has no
-                // users and no groups, as with the empty placeholder stored after a null service
-                // result.
-                if (!_cache.TryGetItem<Tokens>(_email, out tryGetTokensResult) ||
-                    (!tryGetTokensResult.Users.Any() && !tryGetTokensResult.Groups.Any()))
-                    await InternalGetTokens(_email);
-
-                // Waits ten seconds between checks; cancelling through _cts interrupts the wait.
-                await Task.Delay(_invokeIntervalForBackgroundChanges, _cts.Token);
+            var cancellation = _cts.Token;
+            while (!cancellation.IsCancellationRequested)
+            {
+                // Read once per pass, as StartBackgroundUpdates may change it at any time.
+                var email = _email;
+                try
+                {
+                    await RefreshTokensIfNeeded(email);
+                }
+                catch (Exception ex) when (!cancellation.IsCancellationRequested)
+                {
+                    Log.Warn($"Background refresh of Tokens for {email} failed, will try again", ex);
+                }
+
+                // Waits ten seconds between checks, or less when the email changes; cancelling
+                // through _cts interrupts the wait.
+                await _emailChanged.WaitAsync(_invokeIntervalForBackgroundChanges, cancellation);
             }
         }
     }
